Images embedded in an HTML body go out without saying what kind of image they are: on .NET they are labelled as generic binary data. Some mail programs then list them as unknown attachments instead of showing them in the text. Embedded images in the common formats should be sent with their proper image type. Files of any other kind should go out as they do today.

Each entry of the HTML body's images becomes a LinkedResource built from nothing but the trimmed file path. That constructor takes no media type, and on the .NET Framework it falls back to application/octet-stream. The content id is set on the next line, so the cid reference in the HTML resolves, but the part it points to calls itself arbitrary bytes. A mail program that trusts the declared type may refuse to draw it inline or may list it as a nameless attachment. The file name already carries the missing information, and nothing uses it.

LinkedResource has a second constructor that takes the path and a media type, so the only thing I need is a mapping from extension to type. I could instead let the caller state the type, but the runtime component passes only an id and a file name to AddBodyHtmlImage, and sets BodyHtmlImages as one string. A type there would mean widening the id=file syntax, and every existing caller would still send untyped images. Reading the first bytes of the file would be more exact, but it means opening the file separately for little gain. Deriving the type from the extension helps all callers at once and leaves the entry format alone.

With the entry " logo = a.png " the path after trimming is "a.png". Today the resource gets only that path and is labelled application/octet-stream on .NET; afterwards it is labelled image/png. With "sig=PHOTO.JPG" the extension is lowered with the invariant culture before it is compared, so the part becomes image/jpeg. The invariant culture matters because ".GIF" lowered under Turkish rules would not match ".gif".

For an extension I do not list, such as "chart.xyz", or a path with none, the helper falls back to the constructor used now, so the platform keeps choosing the type. I prefer that to passing application/octet-stream myself, because Mono probably guesses a type from the name and I do not want to override its guess. An entry such as "logo=" yields an empty path, whose extension is also empty, so it still reaches the same constructor and fails there as before. A missing image still throws at this point too, since both constructors open the file, and the comment above the line stays true. The GIF, JPEG and TIFF names come from MediaTypeNames.Image; PNG, BMP, SVG and WebP are written out because the framework's class does not offer them on every version.

A test should pin down the declared type for one listed extension in lower case and one in upper case, the unchanged result for an unlisted extension, and the content id staying "logo" in the first example. It probably has to send into a pickup directory and read the part headers from the written message; whether that suits the existing test setup still has to be checked.

@@ -298,7 +298,7 @@
                   }
                   // The resource reads from the file, so a missing image throws here, as a missing
                   // attachment does below.
-                  LinkedResource resource = new LinkedResource(image.Substring(separator + 1).Trim());
+                  LinkedResource resource = CreateImageResource(image.Substring(separator + 1).Trim());
                   resource.ContentId = image.Substring(0, separator).Trim();
                   html.LinkedResources.Add(resource);
                }
@@ -319,6 +319,36 @@
          }
       }
 
+      /// <summary>
+      /// The image file as a linked resource, with the media type its extension stands for; any
+      /// other extension leaves the type to LinkedResource.
+      /// </summary>
+      private static LinkedResource CreateImageResource(string fileName)
+      {
+         switch (Path.GetExtension(fileName).ToLowerInvariant())
+         {
+            case ".gif":
+               return new LinkedResource(fileName, MediaTypeNames.Image.Gif);
+            case ".jpg":
+            case ".jpeg":
+               return new LinkedResource(fileName, MediaTypeNames.Image.Jpeg);
+            case ".tif":
+            case ".tiff":
+               return new LinkedResource(fileName, MediaTypeNames.Image.Tiff);
+            // MediaTypeNames does not name the following types on every framework version.
+            case ".png":
+               return new LinkedResource(fileName, "image/png");
+            case ".bmp":
+               return new LinkedResource(fileName, "image/bmp");
+            case ".svg":
+               return new LinkedResource(fileName, "image/svg+xml");
+            case ".webp":
+               return new LinkedResource(fileName, "image/webp");
+            default:
+               return new LinkedResource(fileName);
+         }
+      }
+
       private static void AddAddresses(MailAddressCollection addresses, string list)
       {
          if (!string.IsNullOrEmpty(list))
